The item preview code says the same things several times. Framing an equipment slot is spread over defaults set up front and partial overrides in each case, so nobody can read the final camera height and zoom for a slot such as the cloak without combining two places. The walk over every character material is also written out twice, once when the preview shader goes on and once when the old shaders come back, and the two must stay in step. Please remove this repetition so each slot's framing reads in one place, with the preview looking and behaving exactly as it does today.

FocusOnObject does two jobs that matter here: it decides where the preview camera sits for a slot, and it repaints the character's materials. Both work, and I see no wrong result in either that this change should alter. The trouble is repetition. The framing logic writes the same three properties over and over, and the material walk has a twin in OnDisable.

The framing starts by setting cam.orthographicSize to 1 and the camera's local position to (0, 0, -2). Each case then assigns FocusedObject and overrides whichever of the other two values it needs. The cloak case overrides neither, helmet and boots override only the position, weapon and the default branch override only the size, and gloves, armor and offhand override both. To learn what a slot looks like, I have to read the defaults, then the case, and merge them in my head.

That arrangement also makes mistakes easy. Changing the default size for the sake of the cloak would silently change helmet and boots as well, because they inherit it. The depth of -2 is typed in the defaults and again in each case that moves the camera vertically, so adjusting the distance means finding every copy, and a missed one would make the camera jump closer or further for that slot only.

Every case really supplies the same three facts: a camera point, a vertical offset and an orthographic size. So I want one small private method, FrameSlot, that takes those three and applies them. Each case becomes a single call with both numbers spelled out, and the switch then reads like a table. The depth moves into one constant, camOffsetZ, since no slot varies it.

I considered giving the offset and size parameters default values, so that cloak could pass only its point. That would bring back the hidden inheritance I am trying to remove, so I prefer to write 0f and 1f explicitly. I also considered a dictionary keyed by slot name. The camera points come from Character.instance, which has to be read when the call happens, so the table would need delegates or a second lookup, and the weapon and offhand cases would still need their extra step. A switch with one call per case is simpler.

Two inputs show that the outcome holds. For "gloves", the present code sets size 1 and position (0, 0, -2), then replaces them with (0, 0.12, -2) and 0.8. The new call passes 0.12f and 0.8f and writes (0, 0.12, -2) and 0.8 directly. For "cloak", the present code keeps the defaults, ending at (0, 0, -2) and size 1, and the new call passes 0f and 1f to reach the same place. The only difference is that the intermediate values are never written, and no frame is rendered between those assignments anyway.

The default branch deserves care, because it looks like armor but is not. An unknown type such as "ring" takes the armour point at size 1.2 and leaves the height at 0, whereas "armor" uses -0.25. It is tempting to fold the two together, but that would shift the camera for unknown types. I keep them separate and keep a comment saying that the armour offset is deliberately absent there.

The held objects are another place where a shortcut is tempting. Both are hidden before the switch, and weapon or offhand then turns its own back on. Writing SetActive(type == "weapon") would be shorter, but when the weapon is already active the present sequence switches it off and on again, which fires the enable and disable callbacks of anything attached to it. I can't rule out that something depends on that, so the two SetActive(true) calls stay in their cases.

The second repetition is the nested loop over SkinnedMeshRenderer components and their materials. OnDisable uses it to put shaders back, and FocusOnObject uses it to save and replace them. The two must visit materials in the same way, because the restore reads currentShaders by material name and throws if a name was never saved. A private iterator, CharacterMaterials, gives both of them one definition of which materials belong to the character.

I want that to be an iterator rather than a list cached in a field. GetComponentsInChildren without arguments skips inactive objects, and FocusOnObject has just changed which held object is active. If those objects sit under the animator, which is probable, a cached list would go stale as soon as the slot changed. With the iterator, the search runs when the loop starts, after the switch, just as it does now, and renderer.materials is still read once per renderer during the walk.

OnDisable keeps its early return when charAnimator or focusType is null, and that check still comes before the iterator touches the animator. The body shrinks to one assignment from currentShaders[mat.name]. I leave the indexer as it is instead of switching to a tolerant lookup, since that would change what happens with an unsaved name.

In the painting loop, the order of steps has to survive: save the shader if the name is new, then assign unpreviewingShader, then grey the material unless ConfigManager.elementsNames maps the slot to its name. Saving after replacing would record the preview shader as the original. I also leave the elementsNames test inside the loop in its present form; moving it out would save little, and it would change when a null type fails.

While reading these loops I notice that greying sets mat.color, but OnDisable restores only the shader, and nothing in the loop gives a colour back when a greyed material's slot is picked later. That may be intended or may be handled elsewhere, which still has to be checked. Either way it is a visible behaviour, so it does not belong in a tidy-up, and I keep it exactly as it is.

For tests, I would pin the final point, local position and size for each of the seven named slots and for an unknown one, with particular attention to "armor" against the unknown type. I would also focus one slot, then another, then disable the object, and assert that every material has the shader it started with. A check that only the weapon is active after "weapon", and neither held object after "boots", covers the rest. FocusOnObject keeps its signature, both new methods are private, and the constant does not appear in the inspector, so no scene or caller needs to change.

@@ -13,6 +13,11 @@
 
     public Shader unpreviewingShader;
     public Camera cam;
+
+    /// <summary>
+    /// Local Z of the preview camera, the same for every slot.
+    /// </summary>
+    const float camOffsetZ = -2f;
 
     /// <summary>
     /// Set in Awake, so the last ItemModel to wake is the one reachable here.
@@ -47,6 +52,17 @@
 	void Start () {
 	}
 
+    /// <summary>
+    /// Walks every material on the character's active skinned meshes. The renderers are looked up
+    /// again on each walk, because changing the slot can show or hide held objects.
+    /// </summary>
+    IEnumerable<Material> CharacterMaterials () {
+        foreach (var renderer in charAnimator.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            foreach (var mat in renderer.materials)
+                yield return mat;
+        }
+    }
+
     void OnEnable () {
         charAnimator.SetBool("previewItem", true);
     }
@@ -56,12 +72,8 @@
         // back.
         if (charAnimator == null || focusType == null)
             return ;
-        foreach (var renderer in charAnimator.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-		foreach (var mat in renderer.materials) {
-			var matName = mat.name;
-			mat.shader = currentShaders[matName];
-		}
-        }
+        foreach (var mat in CharacterMaterials())
+            mat.shader = currentShaders[mat.name];
         
         charAnimator.SetBool("previewItem", false);
     }
@@ -76,6 +88,16 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets the whole framing for one slot: the point to ease toward, the camera's local height
+    /// and its orthographic size.
+    /// </summary>
+    void FrameSlot (GameObject point, float offsetY, float size) {
+        FocusedObject = point;
+        cam.transform.localPosition = new Vector3(0, offsetY, camOffsetZ);
+        cam.orthographicSize = size;
+    }
+
 	public void FocusOnObject (string type) {
 		
         FocusedObject = null;
@@ -85,67 +107,51 @@
         Character.instance.weaponObj.SetActive(false);
         Character.instance.offhandObj.SetActive(false);
 
-        // Defaults are applied before the switch so each case sets only what differs. "cloak"
-        // keeps size 1 with no vertical offset, and an unknown type frames the armour point at
-        // size 1.2 without the armour offset.
-        cam.orthographicSize = 1f;
-        cam.transform.localPosition = new Vector3(0, 0, -2f);
+        // Each case gives its complete framing: camera point, vertical offset, orthographic size.
+        // An unknown type frames the armour point at the armour size, but without the armour
+        // offset.
         switch (type) {
             case "weapon":
-                FocusedObject = Character.instance.CameraPoint_Weapon;
+                FrameSlot(Character.instance.CameraPoint_Weapon, 0f, 1.5f);
                 Character.instance.weaponObj.SetActive(true);
-                cam.orthographicSize = 1.5f;
                 break;
             case "gloves":
-                FocusedObject = Character.instance.CameraPoint_Gloves;
-                cam.transform.localPosition = new Vector3(0, 0.12f, -2f);
-                cam.orthographicSize = 0.8f;
+                FrameSlot(Character.instance.CameraPoint_Gloves, 0.12f, 0.8f);
                 break;	
 			case "armor":
-                FocusedObject = Character.instance.CameraPoint_Armor;
-                cam.transform.localPosition = new Vector3(0, -0.25f, -2f);
-                cam.orthographicSize = 1.2f;
+                FrameSlot(Character.instance.CameraPoint_Armor, -0.25f, 1.2f);
                 break;
 			case "helmet":
-                FocusedObject = Character.instance.CameraPoint_Helmet;
-                cam.transform.localPosition = new Vector3(0, -0.2f, -2f);
+                FrameSlot(Character.instance.CameraPoint_Helmet, -0.2f, 1f);
                 break;
 			case "offhand":
-                FocusedObject = Character.instance.CameraPoint_Offhand;
+                FrameSlot(Character.instance.CameraPoint_Offhand, -0.12f, 0.9f);
                 Character.instance.offhandObj.SetActive(true);
-                cam.transform.localPosition = new Vector3(0, -0.12f, -2f);
-                cam.orthographicSize = 0.9f;
                 break;
 			case "cloak":
-                FocusedObject = Character.instance.CameraPoint_Cloak;
+                FrameSlot(Character.instance.CameraPoint_Cloak, 0f, 1f);
                 break;
 			case "boots":
-				FocusedObject = Character.instance.CameraPoint_Boots;
-                cam.transform.localPosition = new Vector3(0, 0.25f, -2f);
+                FrameSlot(Character.instance.CameraPoint_Boots, 0.25f, 1f);
                 break;
             default:
-                FocusedObject = Character.instance.CameraPoint_Armor;
-                cam.orthographicSize = 1.2f;
+                FrameSlot(Character.instance.CameraPoint_Armor, 0f, 1.2f);
                 break;
 		}
 
 		// A non-null focusType is what lets OnDisable restore the saved shaders.
 		focusType = type;
 
-        var animRenderers = charAnimator.GetComponentsInChildren<SkinnedMeshRenderer>();
-        
-        foreach (var renderer in animRenderers) {
-            foreach (var mat in renderer.materials) {
-                var matName = mat.name;
-                // Saves each material's shader once, before replacing it. Every material gets the
-                // preview shader; only the material named for this type in elementsNames keeps its
-                // colour, and all others are greyed.
-                if (!currentShaders.ContainsKey(matName))
-                    currentShaders[matName] = mat.shader;
-                mat.shader = unpreviewingShader;
-                if (!ConfigManager.elementsNames.ContainsKey(type) || ConfigManager.elementsNames[type] != matName) {
-                    mat.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-                }
+        foreach (var mat in CharacterMaterials()) {
+            var matName = mat.name;
+            // Saves each material's shader once, before replacing it. Every material gets the
+            // preview shader; only the material named for this type in elementsNames keeps its
+            // colour, and all others are greyed.
+            if (!currentShaders.ContainsKey(matName))
+                currentShaders[matName] = mat.shader;
+            mat.shader = unpreviewingShader;
+            if (!ConfigManager.elementsNames.ContainsKey(type) || ConfigManager.elementsNames[type] != matName) {
+                mat.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
             }
         }
     }
